Once Level 1 has been visited, coming back to the scene makes it leave almost at once, before the player finds anything: the static visited flag alone makes the scene pick a level and load it. When every one of the thirty levels has been visited, a find sends play nowhere and the scene keeps drawing new picks forever. Picks that land on visited levels also waste frames while the ninja button can still be clicked. A find should be the only thing that moves play on, straight to an unvisited level, or back to Menu 1 when none is left.

Update ends with a ladder of thirty checks. Each one compares roulette with a level number and that level's static visited flag, and loads "Level N" by name on a match. Below the ladder sits a reroll: whenever lOne is true, roulette is set to Random.Range(1, 31). The comment above the ladder says roulette is 0 until a find, so nothing loads before then. That holds only while lOne is still false. The reroll is guarded by lOne, not by anything that happened in this scene, and lOne is static, so it survives scene loads.

So the reroll is the root of the problem. Once lOne has been set, whether earlier in this run, in a previous run, or by an endless jump that reaches this scene again, the first Update of any later visit draws a roulette from 1 to 30. The following frame, the ladder loads that level if it is unvisited. The player lands on the Level 1 picture and is sent elsewhere within a frame or two, without touching the ninja. Nothing counts the find, so M1.easyDone does not grow and the timed mode gains no 1.5 seconds.

The same reroll has a second failure. Rejection sampling only ends if some level is still unvisited. If lOne and all of L2.lTwo through L30.lThirty are true, every draw misses the ladder and the scene rerolls forever. The only ways out are the run-end branches in OnGUI, reached by clicking the ninja again and again, the pause menu, the timed-mode death, or the gauntlet and endless buttons. While it spins, and even in the normal case where a few draws hit visited levels before one sticks, the ninja button stays live. A second click in those frames counts another find and bumps M1.easyDone twice for one level.

The fix is to make the find itself choose among the levels that are really open and to stop rerolling on lOne. I want two small private helpers beside the rest of the scene code. The first, Visited, answers whether level N from 1 to 30 has been seen, by indexing a bool array built from lOne and the twenty-nine sibling flags. The second, PickUnvisited, collects the numbers whose flag is false and returns one of them via Random.Range(0, count), or 0 when the list is empty.

I considered keeping the ladder and only changing the reroll guard to roulette != 0. That fixes the early exit but not the endless spin when everything is visited, and the double count during retries stays. Drawing from the open set directly settles all three at once. It also keeps the old odds: rejection sampling over 1 to 30 is already uniform over the unvisited levels, and picking an index in the open array is uniform over the same set.

With a helper that maps a number to its flag, the ladder is no longer needed. The level names it loads are all "Level " followed by the number, so "Level " + roulette gives the same strings for 1 to 30. Update then does one thing. When roulette lies between 1 and 30, it loads that level, or Menu 1 if roulette turned out to be 0. I keep a visited check there as a defensive redraw in case the flag changed between the find and the load. The old ladder also refused to load a visited pick, so this matches it. With the reroll block gone, nothing in Update touches roulette unless a find already set it.

Endless mode needs no change. Its branch in OnGUI sets roulette to Random.Range(2, 87) and immediately calls Application.LoadLevel with that build index. It never depends on Update's ladder. If Update did see such a value between 2 and 30, it would behave as the ladder did for an unvisited level. Values above 30 fall outside the new range check, exactly as they matched no rung before. I leave the "danger wild life" line and its numbers alone.

In the ninja branch of OnGUI, lOne = true is already assigned before the pick, so PickUnvisited can never return 1 from this scene. That is the same outcome as today, where a roll of 1 is refused and redrawn. If the pick comes back 0, I load Menu 1 right there. Update would do nothing with 0, so without this the player would be stuck again. The print(roulette) right after it stays. The easyDone increment, the timer bonus and both run-end branches run unchanged, so a find that also finishes the run still raises "Level Complete" and sets M1.easyTimed.

Menu 1 is the natural place to send play when the pool is empty. The run-end branches load it, the pause menu's Main Menu button loads it, and the death path loads it. A new scene or a silent reset of the sibling flags would reach into other classes' statics, which is not this file's job. Resetting those flags for a fresh run probably belongs to the menu code and still has to be checked there.

Take lOne and L2 through L29 visited and L30 open. Today a find sets roulette to a random 1 to 30. About twenty-nine times in thirty it is refused, and lOne keeps rerolling each frame until a 30 appears, roughly thirty frames later on average, with the ninja still clickable all that time. Under the new lines the find's pick sees one open entry, returns 30, and the next Update loads "Level 30".

Now take lOne already true from an earlier run while the scene is entered again. Today Start zeroes roulette, but the first Update's reroll sets it to, say, 17. If L17.lSeventeen is false, "Level 17" loads on the next frame with no find made. Under the new lines roulette stays 0 and the range check is false. Nothing loads until the player hits the ninja, and then the find counts as it should.

If all thirty flags are true and the player finds the ninja, the pick returns 0 and Menu 1 loads. Before, the scene spun forever while the player could keep clicking.

Comments need care. The summary on lOne says this scene's Update rerolls every frame once it is set, which stops being true. It also speaks of "the chains in L1", and this file will no longer hold a chain. The file header mentions "the load chain" and says a find always goes to an unvisited level. I rewrite those to describe waiting for a find, the direct pick, and the Menu 1 fallback. The comments that explained the ladder and the reroll timing go with the code they described.

A test should pin down several things. With lOne set at scene start and no input, roulette stays 0 and no level loads across many frames. With exactly one sibling flag false, a find sets roulette to that number and loads it. With all flags true, a find loads Menu 1 and still increments M1.easyDone. Over many finds, only unvisited numbers ever appear, never 1. The endless and gauntlet branches behave as before.

@@ -1,7 +1,8 @@
 /*
  * Runs one hidden-object scene: the player hunts for a 48-pixel ninja button over a full-screen
- * picture, and a find sends play to a random unvisited level. Update runs the timed countdown, the
- * double-click pause and the load chain, while OnGUI draws the scene, the mode buttons and the
+ * picture, and a find sends play to a random unvisited level, or back to Menu 1 when none is left.
+ * Update runs the timed countdown, the double-click pause and the load of the picked level, while
+ * OnGUI draws the scene, the mode buttons and the
  * overlays. The two share roulette, paused, pauseTime and die, so the next Update acts on a find
  * made in OnGUI. The static lOne flag and the M1 counters outlive scene loads.
  */
@@ -15,8 +16,8 @@
 	public GUISkin swordSkin;
 	public int roulette = 0;
 	/// <summary>
-	/// Static, so it survives scene loads; once it is set, the chains in L1, L10 and L11 skip Level
-	/// 1 and this scene's Update rerolls every frame.
+	/// Static, so it survives scene loads; once it is set, the picks in L1 and the chains in L10 and
+	/// L11 skip Level 1. This scene still waits for a find before it sends play anywhere.
 	/// </summary>
 	public static bool lOne = false;
 	public bool paused = false;
@@ -132,134 +133,24 @@
 			}	
 		}
 		
-		// roulette is 0 until a find, so nothing loads before then. A pick that is already visited
-		// loads nothing here and is rolled again below.
-		if (roulette == 1 && lOne == false) 
-		{	
-			Application.LoadLevel("Level 1");
-		}
-		if (roulette == 2 && L2.lTwo == false) 
-		{	
-			Application.LoadLevel("Level 2");
-		}
-		if (roulette == 3 && L3.lThree == false) 
-		{	
-			Application.LoadLevel("Level 3");
-		}
-		if (roulette == 4 && L4.lFour == false) 
-		{	
-			Application.LoadLevel("Level 4");
-		}
-		if (roulette == 5 && L5.lFive == false) 
-		{	
-			Application.LoadLevel("Level 5");
-		}
-		if (roulette == 6 && L6.lSix == false) 
-		{	
-			Application.LoadLevel("Level 6");
-		}
-		if (roulette == 7 && L7.lSeven == false) 
-		{	
-			Application.LoadLevel("Level 7");
-		}
-		if (roulette == 8 && L8.lEight == false) 
-		{	
-			Application.LoadLevel("Level 8");
-		}
-		if (roulette == 9 && L9.lNine == false) 
-		{	
-			Application.LoadLevel("Level 9");
-		}
-		if (roulette == 10 && L10.lTen == false) 
-		{	
-			Application.LoadLevel("Level 10");
-		}
-		if (roulette == 11 && L11.lEleven == false) 
-		{	
-			Application.LoadLevel("Level 11");
-		}
-		if (roulette == 12 && L12.lTwelve == false) 
-		{	
-			Application.LoadLevel("Level 12");
-		}
-		if (roulette == 13 && L13.lThirteen == false) 
-		{	
-			Application.LoadLevel("Level 13");
-		}
-		if (roulette == 14 && L14.lFourteen == false) 
-		{	
-			Application.LoadLevel("Level 14");
-		}
-		if (roulette == 15 && L15.lFifteen == false) 
-		{	
-			Application.LoadLevel("Level 15");
-		}
-		if (roulette == 16 && L16.lSixteen == false) 
-		{	
-			Application.LoadLevel("Level 16");
-		}
-		if (roulette == 17 && L17.lSeventeen == false) 
-		{	
-			Application.LoadLevel("Level 17");
-		}
-		if (roulette == 18 && L18.lEighteen == false) 
-		{	
-			Application.LoadLevel("Level 18");
-		}
-		if (roulette == 19 && L19.lNineteen == false) 
-		{	
-			Application.LoadLevel("Level 19");
-		}
-		if (roulette == 20 && L20.lTwenty == false) 
-		{	
-			Application.LoadLevel("Level 20");
-		}
-		if (roulette == 21 && L21.lTwentyOne == false) 
-		{	
-			Application.LoadLevel("Level 21");
-		}
-		if (roulette == 22 && L22.lTwentyTwo == false) 
-		{	
-			Application.LoadLevel("Level 22");
-		}
-		if (roulette == 23 && L23.lTwentyThree == false) 
-		{	
-			Application.LoadLevel("Level 23");
-		}
-		if (roulette == 24 && L24.lTwentyFour == false) 
-		{	
-			Application.LoadLevel("Level 24");
-		}
-		if (roulette == 25 && L25.lTwentyFive == false) 
-		{	
-			Application.LoadLevel("Level 25");
-		}
-		if (roulette == 26 && L26.lTwentySix == false) 
-		{	
-			Application.LoadLevel("Level 26");
-		}
-		if (roulette == 27 && L27.lTwentySeven == false) 
-		{	
-			Application.LoadLevel("Level 27");
-		}
-		if (roulette == 28 && L28.lTwentyEight == false) 
-		{	
-			Application.LoadLevel("Level 28");
-		}
-		if (roulette == 29 && L29.lTwentyNine == false) 
-		{	
-			Application.LoadLevel("Level 29");
-		}
-		if (roulette == 30 && L30.lThirty == false) 
-		{	
-			Application.LoadLevel("Level 30");
-		}
-		
-		// The roll comes after the checks, so each new pick is tested on the next frame.
-		// Range(1,31) gives 1 to 30.
-		if (lOne == true)
-		{
-			roulette = Random.Range(1, 31);
+		// roulette is 0 until a find, so nothing loads before then, even when lOne is already set
+		// on arrival. A find picks only among unvisited levels; should the pick have been visited
+		// meanwhile, it is drawn again from those left, and with none left play returns to Menu 1.
+		if (roulette >= 1 && roulette <= 30)
+		{
+			if (Visited(roulette))
+			{
+				roulette = PickUnvisited();
+			}
+			
+			if (roulette == 0)
+			{
+				Application.LoadLevel("Menu 1");
+			}
+			else
+			{
+				Application.LoadLevel("Level " + roulette);
+			}
 		}
 	}
 	
@@ -268,6 +159,49 @@
 	/// OnGUI come after the mode checks, so they run only in those modes.
 	/// </summary>
 	public object randRect;
+	
+	/// <summary>
+	/// True when the level with this number, 1 to 30, has already been visited; numbers outside
+	/// that range count as visited so they are never picked.
+	/// </summary>
+	bool Visited(int level)
+	{
+		bool[] flags = 
+		{
+			lOne, L2.lTwo, L3.lThree, L4.lFour, L5.lFive, L6.lSix,
+			L7.lSeven, L8.lEight, L9.lNine, L10.lTen, L11.lEleven, L12.lTwelve,
+			L13.lThirteen, L14.lFourteen, L15.lFifteen, L16.lSixteen, L17.lSeventeen, L18.lEighteen,
+			L19.lNineteen, L20.lTwenty, L21.lTwentyOne, L22.lTwentyTwo, L23.lTwentyThree, L24.lTwentyFour,
+			L25.lTwentyFive, L26.lTwentySix, L27.lTwentySeven, L28.lTwentyEight, L29.lTwentyNine, L30.lThirty
+		};
+		
+		return level < 1 || level > flags.Length || flags[level - 1];
+	}
+	
+	/// <summary>
+	/// Picks evenly among the unvisited levels 1 to 30, or returns 0 when every one is visited.
+	/// </summary>
+	int PickUnvisited()
+	{
+		int[] open = new int[30];
+		int count = 0;
+		
+		for (int level = 1; level <= 30; level++)
+		{
+			if (!Visited(level))
+			{
+				open[count] = level;
+				count++;
+			}
+		}
+		
+		if (count == 0)
+		{
+			return 0;
+		}
+		
+		return open[Random.Range(0, count)];
+	}
 	
 	void OnGUI() 
 	{
@@ -295,7 +229,15 @@
 		{
 			paused = false;
 			lOne = true;
-			roulette = Random.Range (1 , 31);	
+			// lOne is set first, so the pick never lands on this level; 0 means every level has
+			// been visited and there is nowhere left to send play.
+			roulette = PickUnvisited();
+			
+			if (roulette == 0)
+			{
+				Application.LoadLevel("Menu 1");
+			}
+			
 			print(roulette);
 			M1.easyDone += 1;
 
